The user block in analytics events picks up the keyword ID from the campaign data whatever the key casing. The group, plan, keyword, ad, click and file-name values are only matched when the key is all lowercase, or "fName" for the file name. A source that writes "Groupid", "Planid" or "FName" loses those values for good. They should be matched regardless of casing.

Inside the "kid" gate, AddUserKid probes SendNetPowerTools.SemDic for the keyword ID through TryGetSemValue, which compares keys ignoring case. The companion keys are checked differently. It uses SemDic.ContainsKey("groupid"), "planid", "keywordid", "y_adid", "yclid" and "fName", then reads each with the indexer. Those checks are case-sensitive unless SemDic itself was built with a case-insensitive comparer, which is probably not the case.

Take SemDic = {"Groupid": "123", "Planid": "9", "keywordId": "55"}. Today "kid" becomes "55", but "groupid", "planid" and "keywordid" are never added. Once "kid" sits in "u", the gate stays closed on later calls, so those values are lost for the rest of the process. With the fix, the same input also gives groupid "123", planid "9" and keywordid "55".

The matching already exists in this method. TryGetSemValue is what the kid probe uses. I will route every companion lookup through it and fold the existing "not already present" check into the same condition. Another option is to make SemDic itself case-insensitive, but it belongs to another class and other code probably reads it. The keys written into "u" stay exactly as they are, lowercase "groupid" and the rest plus "fName", so the payload the server receives keeps its shape. Values still pass through ClipStringToShort.

Edge cases. If SemDic holds two keys that differ only by case, the first one in enumeration order now wins. Before, only the key with its exact casing was used. For the file name, an "fName" already in "u", for example one placed by AddOfficialFileNameToUserInfo, still takes precedence, and the nested check keeps that. The out variables need names that differ from the earlier `kid`, because that variable is in scope for the whole block. The comment that calls these lookups case-sensitive has to be rewritten. A test should reset StandardData, fill SemDic with mixed-case keys such as "Groupid" and "FName", call GetAnalysisData, and assert that "u" holds "groupid" and "fName" with the clipped values.

@@ -229,36 +229,36 @@
                         {
                             dictionary.Add("kid", ClipStringToShort(kid));
                         }
-                        // These lookups are case-sensitive, unlike the kid lookup. A key already
-                        // merged by an earlier call is kept.
-                        if (SendNetPowerTools.SemDic.ContainsKey("groupid") && !dictionary.ContainsKey("groupid"))
-                        {
-                            dictionary.Add("groupid", ClipStringToShort(SendNetPowerTools.SemDic["groupid"]));
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("planid") && !dictionary.ContainsKey("planid"))
-                        {
-                            dictionary.Add("planid", ClipStringToShort(SendNetPowerTools.SemDic["planid"]));
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("keywordid") && !dictionary.ContainsKey("keywordid"))
-                        {
-                            dictionary.Add("keywordid", ClipStringToShort(SendNetPowerTools.SemDic["keywordid"]));
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("y_adid") && !dictionary.ContainsKey("y_adid"))
-                        {
-                            dictionary.Add("y_adid", ClipStringToShort(SendNetPowerTools.SemDic["y_adid"]));
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("yclid") && !dictionary.ContainsKey("yclid"))
-                        {
-                            dictionary.Add("yclid", ClipStringToShort(SendNetPowerTools.SemDic["yclid"]));
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("fName"))
+                        // Like the kid lookup, these ignore the casing of the SemDic keys, while the
+                        // keys added to "u" stay as written. A key already merged by an earlier call is kept.
+                        if (!dictionary.ContainsKey("groupid") && TryGetSemValue("groupid", out var groupid))
+                        {
+                            dictionary.Add("groupid", ClipStringToShort(groupid));
+                        }
+                        if (!dictionary.ContainsKey("planid") && TryGetSemValue("planid", out var planid))
+                        {
+                            dictionary.Add("planid", ClipStringToShort(planid));
+                        }
+                        if (!dictionary.ContainsKey("keywordid") && TryGetSemValue("keywordid", out var keywordid))
+                        {
+                            dictionary.Add("keywordid", ClipStringToShort(keywordid));
+                        }
+                        if (!dictionary.ContainsKey("y_adid") && TryGetSemValue("y_adid", out var yAdid))
+                        {
+                            dictionary.Add("y_adid", ClipStringToShort(yAdid));
+                        }
+                        if (!dictionary.ContainsKey("yclid") && TryGetSemValue("yclid", out var yclid))
+                        {
+                            dictionary.Add("yclid", ClipStringToShort(yclid));
+                        }
+                        if (TryGetSemValue("fName", out var fName))
                         {
                             // An "fName" already present, such as one set by
                             // AddOfficialFileNameToUserInfo on the official platform, takes
                             // precedence over the SemDic value.
                             if (!dictionary.ContainsKey("fName"))
                             {
-                                dictionary.Add("fName", ClipStringToShort(SendNetPowerTools.SemDic["fName"]));
+                                dictionary.Add("fName", ClipStringToShort(fName));
                             }
                         }
                     }
